When a record's interchange history cannot be loaded, the error is hard to act on. It does not say which record or list was being loaded, and a profile date format with no SQL equivalent shows up only as a database syntax complaint. One history row whose stored date and time do not form a valid date can also stop the whole list from loading. Failures should name the record and the cause, and such a row should show as 'System' while the rest still loads.

Execute returns null for a record ID of zero or less and otherwise hands the built statement straight to RetrieveStatement. Whatever goes wrong there leaves this class exactly as it was raised, so a timeout or a conversion error arrives with no hint that it concerns interchange history, or which record. The sub tool window calls Execute with the module's record key and assigns the result directly, so the message itself has to carry that context.

Two causes of failure come from this class's own statement. The first is the date format. The value from GetSQLDateFormat is interpolated into the call to dbo.ConvertToDateString, and nothing checks it. If it is empty, the text becomes "dbo.ConvertToDateString(i.ProcessDate, ) as ProcessDate", which the server can only reject as bad syntax. Nobody reading that would think of the profile. With the check in place, an empty or blank result stops before any query runs, and the message gives the record ID and the profile value that has no SQL date format. A usable value such as 101 passes the check and produces the same select text as before.

The second is the state column. It converts i.ProcessDate + ' ' + i.ProcessTime to datetime inside the audit subquery. Suppose a row yields '20240231 10:15'. Once that expression is evaluated against an audit row, the convert raises an out-of-range error and the user loses every row, including the good ones. Guarding the convert with isdate inside a case expression gives null for that row instead. The datediff is then null, the comparison with zero is not true, no audit row matches, and the existing isnull supplies 'System'. For '20240115 10:15:40' with an operation time of 10:15:55 the same day, isdate is 1, datediff in minutes is 0, and the row is 'User Saved' both before and after.

I put the guard in a case expression rather than adding isdate as another condition joined with "and", because the server is free to evaluate such conditions in any order and could still attempt the convert first. I also considered a third state for undatable rows, but the column has two documented values and 'System' already means that no qualifying audit row was found. A new text could surprise whatever displays the column. The summary comment needs to say this outright, since the fallback now covers one more case.

For everything else I wrap the retrieval in a catch that throws InvalidOperationException with the record ID, the underlying message and the original as the inner exception. The statement is built before the try, so the date format message reaches the caller as it is and is not wrapped a second time. The visible cost is that a failed retrieval now has a different exception type. Code further up that catches a database exception by type would have to look at InnerException, and that should be checked. Repeating the underlying message in the text helps if a handler shows only the outer one.

The guard covers only the state expression. The select also passes i.ProcessDate to dbo.ConvertToDateString, and how that function treats a malformed date still has to be checked in the database. If it raises an error, the load still fails, but the message now at least names the record.

Tests should pin down that an ID of 0 still returns null, that a blank SQL date format throws before retrieval with the record ID in the message, and that a failing retrieval keeps its original exception as the inner one. Against a database, a record with one undatable row and one good row, both with qualifying audit rows, should return two rows, the undatable one marked 'System', provided the date function tolerates the value.

@@ -3,6 +3,8 @@
  * process date formatted with the profile's date format, the process time, the user description,
  * and a state of 'User Saved' or 'System'. Execute returns null without querying when the record
  * ID is zero or less. Otherwise it runs the statement built by Command through cDataAccess.
+ * A profile date format without an SQL equivalent stops the load before the query, and a failed
+ * query is reported with the record ID.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -15,25 +17,46 @@
 {
     internal static class cGetInterchangeHistory
     {
+        /// <exception cref="InvalidOperationException">
+        /// The profile's date format has no SQL equivalent, or the query failed. In the second case
+        /// the inner exception is the original failure.
+        /// </exception>
         public static DataSet Execute(ICoreController coreController,
                                       Int64 recordID)
         {
             if (recordID <= 0) return null;
-            return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, recordID));
+
+            // Built outside the try, so that its own error message is not wrapped again.
+            ICommand command = Command(coreController, recordID);
+            try
+            {
+                return cDataAccess.GetInstance().RetrieveStatement(command);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The interchange history for record {recordID} could not be loaded: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// Types 1 to 5 map to fixed labels, and any other type gives an empty string. The state is
         /// 'User Saved' when an audit row for the same record passes the operation, success and
         /// module-owner filters and has an operation time at or before the process date and time,
-        /// compared in whole minutes by datediff. Otherwise the state is 'System'. The left join
+        /// compared in whole minutes by datediff. Otherwise the state is 'System', which includes rows
+        /// whose process date and time do not form a valid datetime. The left join
         /// keeps history rows whose user has no profile, giving a null user description. Rows come
         /// newest first.
         /// </summary>
         private static ICommand Command(ICoreController coreController,
                                         Int64 recordID)
         {
-            string dateFormat = cCommonMethods.GetSQLDateFormat(coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat));
+            var profileFormat = coreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat);
+            string dateFormat = cCommonMethods.GetSQLDateFormat(profileFormat);
+            // The format goes into the statement text, where a blank one would be a syntax error.
+            if (string.IsNullOrWhiteSpace(dateFormat))
+            {
+                throw new InvalidOperationException($"The interchange history for record {recordID} could not be loaded: the profile date format '{profileFormat}' has no SQL date format.");
+            }
           
             StringBuilder sb = new StringBuilder();
 
@@ -46,7 +69,9 @@
             sb.Append(" else '' end as ProcessType, ");
             sb.Append($" dbo.ConvertToDateString(i.ProcessDate, {dateFormat}) as ProcessDate, ");
             sb.Append(" i.ProcessTime, l.UserDescription as UserID, ");
-            sb.Append(" isnull((select top 1 'User Saved' from AUD_OperationAudit a where a.RecordID = i.RecordID and (a.ModuleOwner is null or a.ModuleOwner in (0,11)) and a.Operation = 4 and a.Successful = 1 and datediff(n, convert(datetime, i.ProcessDate + ' ' + i.ProcessTime), a.OperationTime) <= 0), 'System') ");
+            sb.Append(" isnull((select top 1 'User Saved' from AUD_OperationAudit a where a.RecordID = i.RecordID and (a.ModuleOwner is null or a.ModuleOwner in (0,11)) and a.Operation = 4 and a.Successful = 1 ");
+            // The case keeps convert away from invalid values, so one bad row cannot fail the whole query.
+            sb.Append(" and datediff(n, case when isdate(i.ProcessDate + ' ' + i.ProcessTime) = 1 then convert(datetime, i.ProcessDate + ' ' + i.ProcessTime) end, a.OperationTime) <= 0), 'System') ");
             sb.Append(" from VH_InterchangeHistory i with(nolock) left join USER_Profile l with(nolock) on l.RecordID = i.UserID where i.RecordID = @recordID ");
             sb.Append(" order by i.ProcessDate desc, i.ProcessTime desc ");
 
